Tutorial step ids travel as plain ints, but the id list offers nothing except the values themselves. Which range belongs to which guide is stated only in comments, so code holding an id cannot ask which guide it belongs to, whether it is a real step, or how far through the guide it is. Since an id without a case is silently ignored, a wrong one is hard to notice.

Make those questions answerable for any int, including unknown ones. The first guide has no stated range; treat it as 10001 to 10999. Existing ids must keep their values.

The class declares step ids as `const int` values, and its summary says outright that only constants are declared. The knowledge of how those ids are organised sits in section comments such as `餐厅合成引导 20001 ~ 20999` and `派 遣 引 导 30001 ~ 30999`. A person can read them, but code cannot. Once an id has become an `int` variable, the only way to interpret it is to compare it with constants one by one or to repeat the range numbers somewhere else.

That matters because of what the summary already warns about: a step that has no case in its guide's switch has no effect when it is dispatched. Nothing distinguishes a typo such as 40011 from a valid id such as 40010. A caller that wants to check the id first, or to show progress through a guide, has no source for the answer except the comments.

There are three natural questions about an id: which guide it belongs to, whether it is a declared step, and which position it has among that guide's steps. They all rest on the same few facts, namely the bounds of each range and the last step in use. So I want those facts as constants here, next to the ids they describe, and a few static lookups on top of them.

For the guide itself I return a nested enum, `GuideGroup`, with a `None` member for ids outside every range. Nesting it keeps the new name inside `GuideId`, so it cannot clash with a type elsewhere in the namespace. The member names follow the prefixes the constants already use, so `StepFour` corresponds to `stepFour_40010` and nobody has to learn a second naming scheme.

The ranges could also be derived arithmetically, by dividing the id by 10000. I decide against that for finding the guide, because it would accept 20000 and 25000 as restaurant steps, while the section comment limits that guide to 20001 through 20999. Explicit start and end constants compared inclusively say exactly what the comments say, and they keep gaps between ranges as gaps.

Membership in a range and being a declared step are deliberately two separate answers. For 40011, `GetGroup` returns `GuideGroup.StepFour`, because the number is reserved for the exhibition guide, but `IsDefined` returns false, because the last exhibition step is 40010. That difference is useful when diagnosing a bad id: the caller learns which guide was meant even though the step does not exist.

To know where a guide ends today, each guide gets a `LastStep` constant that refers to its highest id, for example `stepTwo_LastStep = stepTwo_20009`. An alternative is a switch that lists every id, but it would repeat the whole set of constants and need a new label for each step. With `LastStep`, a new step needs one line to move, and that line sits directly below the last id, where the person adding the step is already working.

This approach relies on the ids of a guide running on without gaps from the start of its range. A skipped number would be reported as a declared step. Likewise, a new step that is not named as `LastStep` would be reported as undefined. The class summary therefore has to state both rules, and its opening claim that only constants are declared has to change too, since it stops being true.

`GetStepNumber` gives the one-based position. All five ranges start at a number ending in 001, so the last three digits of an id are its position, and the remainder of division by 1000 yields it. The result still has to be checked against `GetStepCount` for the guide. Take 40004: today it is just an int, and the class can say nothing about it. Under the new lines its guide is `StepFour`, its number is 4 and the guide has 10 steps, so a caller can show 4 of 10.

Unknown input needs care because any int can arrive. For 60001 the guide is `None`, whose step count is 0, so the remainder 1 exceeds it and the number is 0. For a negative id such as -5, C# gives a negative remainder, and comparing only with the upper limit would let -5 through as a step number. The lower check `number < 1` closes that, and it also turns 20000, whose remainder is 0, into 0. Nothing throws, which suits a query whose purpose is to test doubtful ids.

The first guide is a special case, because `stepOne_StartId` stands alone without a range comment. I give it 10001 through 10999 to match the pattern of the other four. Its last step is also its first, so its step count is 1. This is a convention being fixed rather than one being copied, and I would rather state it in a constant than leave that guide out of the answers.

I leave out a lookup for the next step. Order of play is not purely numeric: `GuideManager` moves from `stepTwo_20003` to `stepTwo_20004` in one case and otherwise to `stepTwo_20008`. A helper that returned the id plus one would suggest an order that the guides do not follow. The position in the list is a fact about the ids, while the flow between them belongs to the guides.

Compatibility is simple. No existing constant changes its name or value, so case labels and uses such as `introFirstStep` compile to the same numbers. The range constants are private, because callers need the answers and not the bounds. The class also stays an ordinary class rather than becoming `static`, since code elsewhere could in principle use it as a type in ways a static class forbids, and nothing here requires that restriction.

A test should pin the edges of each range: 20000 belongs to no guide, while 20001 and 20999 belong to `StepTwo`. It should check that 20009 is defined with number 9 and that 20010 is undefined with number 0, and do the same around 10001, 30009, 40010 and 50006. The inputs 0, -5 and `int.MaxValue` should all give `None`, false and 0. A further check that every declared id satisfies `IsDefined` would catch a new step whose `LastStep` constant was forgotten.

@@ -8,9 +8,11 @@
 namespace Tiny.Gamelogic
 {
     /// <summary>
-    /// Only constants are declared, so the class is used through its type name and never needs an
-    /// instance. A new exhibition or trade step needs a value inside that guide's range and a case
-    /// in that guide's switch, or dispatching it has no effect.
+    /// Only constants and static lookups over them are declared, so the class is used through its
+    /// type name and never needs an instance. A new exhibition or trade step needs a value inside
+    /// that guide's range and a case in that guide's switch, or dispatching it has no effect. In
+    /// every guide the ids run on without gaps, and the highest one must be named as that guide's
+    /// LastStep constant, or GetStepNumber and IsDefined do not count it.
     /// </summary>
     public class GuideId
     {
@@ -19,6 +21,26 @@
         /// </summary>
         public const int stepOne_StartId = 10001;
 
+        /*
+         * 第一个引导的编号范围和最后一步
+         */
+        private const int stepOne_RangeStart = 10001;
+        private const int stepOne_RangeEnd = 10999;
+        private const int stepOne_LastStep = stepOne_StartId;
+
+        /// <summary>
+        /// 引导分组，每组对应一个编号范围，None 表示编号不属于任何引导
+        /// </summary>
+        public enum GuideGroup
+        {
+            None,
+            StepOne,
+            StepTwo,
+            StepThree,
+            StepFour,
+            StepFive
+        }
+
         // ************ 餐厅合成引导 20001 ~ 20999 *************
         /*
          * 手指指向汽水机
@@ -65,6 +87,13 @@
          */
         public const int stepTwo_20009 = 20009;
 
+        /*
+         * 餐厅合成引导的编号范围和最后一步
+         */
+        private const int stepTwo_RangeStart = 20001;
+        private const int stepTwo_RangeEnd = 20999;
+        private const int stepTwo_LastStep = stepTwo_20009;
+
         // ************ 派 遣 引 导 30001 ~ 30999 *************
 
         /*
@@ -112,6 +141,13 @@
          */
         public const int stepThree_30009 = 30009;
 
+        /*
+         * 派遣引导的编号范围和最后一步
+         */
+        private const int stepThree_RangeStart = 30001;
+        private const int stepThree_RangeEnd = 30999;
+        private const int stepThree_LastStep = stepThree_30009;
+
         // ************ 展 览 引 导 40001 ~ 40999 *************
         /*
          * 手指指向首页展览按钮
@@ -154,6 +190,13 @@
          */
         public const int stepFour_40010 = 40010;
 
+        /*
+         * 展览引导的编号范围和最后一步
+         */
+        private const int stepFour_RangeStart = 40001;
+        private const int stepFour_RangeEnd = 40999;
+        private const int stepFour_LastStep = stepFour_40010;
+
         // ************ 外 贸 引 导 50001 ~ 50999 *************
         /*
          * 步骤1:手指按着商城
@@ -184,5 +227,85 @@
          * 步骤6:引导关闭
          */
         public const int stepFive_50006 = 50006;
+
+        /*
+         * 外贸引导的编号范围和最后一步
+         */
+        private const int stepFive_RangeStart = 50001;
+        private const int stepFive_RangeEnd = 50999;
+        private const int stepFive_LastStep = stepFive_50006;
+
+        /// <summary>
+        /// Returns the guide whose range holds the id, or None when no range does. An id can lie
+        /// in a range without being a declared step; IsDefined tells the two apart.
+        /// </summary>
+        public static GuideGroup GetGroup(int stepId)
+        {
+            if (stepId >= stepOne_RangeStart && stepId <= stepOne_RangeEnd)
+            {
+                return GuideGroup.StepOne;
+            }
+            if (stepId >= stepTwo_RangeStart && stepId <= stepTwo_RangeEnd)
+            {
+                return GuideGroup.StepTwo;
+            }
+            if (stepId >= stepThree_RangeStart && stepId <= stepThree_RangeEnd)
+            {
+                return GuideGroup.StepThree;
+            }
+            if (stepId >= stepFour_RangeStart && stepId <= stepFour_RangeEnd)
+            {
+                return GuideGroup.StepFour;
+            }
+            if (stepId >= stepFive_RangeStart && stepId <= stepFive_RangeEnd)
+            {
+                return GuideGroup.StepFive;
+            }
+            return GuideGroup.None;
+        }
+
+        /// <summary>
+        /// Returns how many steps the guide declares, 0 for None.
+        /// </summary>
+        public static int GetStepCount(GuideGroup group)
+        {
+            switch (group)
+            {
+                case GuideGroup.StepOne:
+                    return stepOne_LastStep - stepOne_RangeStart + 1;
+                case GuideGroup.StepTwo:
+                    return stepTwo_LastStep - stepTwo_RangeStart + 1;
+                case GuideGroup.StepThree:
+                    return stepThree_LastStep - stepThree_RangeStart + 1;
+                case GuideGroup.StepFour:
+                    return stepFour_LastStep - stepFour_RangeStart + 1;
+                case GuideGroup.StepFive:
+                    return stepFive_LastStep - stepFive_RangeStart + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the step in its guide, counted from 1, or 0 when the id is not
+        /// a declared step. Every range starts at 001, so the last three digits are the position.
+        /// </summary>
+        public static int GetStepNumber(int stepId)
+        {
+            int number = stepId % 1000;
+            if (number < 1 || number > GetStepCount(GetGroup(stepId)))
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether the id is a declared step of any guide.
+        /// </summary>
+        public static bool IsDefined(int stepId)
+        {
+            return GetStepNumber(stepId) > 0;
+        }
     }
 }
